An end installation message reports three yes/no facts: whether the calibration button was pressed, whether the unit is fixed on satellite, and whether the server acknowledged. They can be read back by name, but whoever creates the message from values must pack them into a raw status byte by hand, and the bit positions exist only as bare numbers inside the getters. A wrong bit silently reports the wrong installation result.

Let callers create the message by giving the three facts directly. Existing ways of creating it, the meaning of each bit and the bytes sent must stay as they are.

The three flag properties are decoded from a single byte. `CalibrationButtonPressed` tests `Status & 0x01`, `FixedOnSatellite` tests `Status & 0x02` and `AckFromServer` tests `Status & 0x04`. Each getter holds its own mask as a literal, written twice. That is the only place where the meaning of those bits is stated, and it works in one direction only, from byte to flags.

The opposite direction is left to the caller. Someone creating the message from values has to supply the status as a finished byte, which means reading the getters, copying the masks and combining them correctly. Nothing catches a mistake. Any byte is a legal status, so a caller who means button pressed plus server acknowledged but passes 0x03 gets a well formed message that claims a satellite fix and no acknowledgement.

I want the knowledge of the bit layout to live in this class once and serve both directions. So I give the three masks names as private constants, have the getters use them, and add a constructor that takes three booleans where the existing one takes the status byte. A small private static method, `BuildStatus`, turns the booleans into the byte with the same constants, so reading and writing cannot drift apart.

An obvious alternative is to put setters on the three flag properties. I prefer not to. A setter would let a message be altered flag by flag after it has been built, and creating one would take several steps with a half-filled status in between. The need here is at creation time, when all three answers are normally known, and a constructor covers that in one call. A public flags enum is another option, but it would add a second public way to describe what the boolean properties already describe.

The new constructor does no work of its own. It chains to the one that takes the raw byte and passes every other argument through unchanged, so field registration and serialisation for a message created from values still happen in one place. That matters because the byte layout depends on how the fields are set up, and the byte-array constructor already repeats that setup, so a third copy would be one more thing to keep in step. `BuildStatus` has to be static, since it runs inside the constructor initializer before the instance is usable.

Take a message where the button was pressed, there is no satellite fix and the server acknowledged. Today the caller must work out 0x01 plus 0x04 and pass 0x05, and the getters then answer true, false, true. With the new constructor the caller passes true, false, true, `BuildStatus` starts from 0, sets 0x01, skips 0x02, sets 0x04 and returns 0x05. The same value reaches the same constructor, so the message content is identical for equal remaining arguments. All false gives 0x00 and all true gives 0x07.

The getters only recognise three bits, and the byte has five more. I do not know of a meaning for them from this class, so the new constructor leaves them at 0 and its remarks say so. A raw status of 0x85 still reads as true, false, true, exactly as it does with the literal masks, but rebuilding a message from those three answers gives 0x05 and loses the top bit. Anyone who has to preserve such bits keeps using the constructor with the raw byte, which is why that one stays fully supported and is not marked obsolete.

Overload resolution is safe. The raw form takes nine arguments and the new one eleven, so no call that compiles today can bind to the new constructor or become ambiguous, even when literals are passed. The property names, their types and their results do not change either. The constants are declared as `byte`, and since `Status & mask` is evaluated as an int and compared with the mask, the getters behave as they did with the literals.

One remaining risk is three adjacent boolean parameters, which can be swapped by accident. I keep them in the order of the bits, which is also the order in which the properties are declared, and name each after its property, so a caller can use named arguments where the compiler supports them. That is still far easier to check in review than a number such as 0x05.

A test should build the message for all eight combinations of the flags and check that the three properties return what was passed and that `Status` holds the expected value from 0x00 to 0x07. It should set each flag alone, because that catches two swapped masks. One case should compare the new constructor with the raw one, using a fixed timestamp for both, and a last one should confirm that a raw status of 0x85 is kept whole and still reads as true, false, true.

@@ -38,6 +38,19 @@
                                                                                6 +
                                                                                1;
 
+        /// <summary>
+        /// Status bit that is set when the calibration button was pressed.
+        /// </summary>
+        private const byte STATUS_CALIBRATION_BUTTON_PRESSED = 0x01;
+        /// <summary>
+        /// Status bit that is set when the unit is fixed on satellite.
+        /// </summary>
+        private const byte STATUS_FIXED_ON_SATELLITE = 0x02;
+        /// <summary>
+        /// Status bit that is set when the server acknowledged.
+        /// </summary>
+        private const byte STATUS_ACK_FROM_SERVER = 0x04;
+
         #region Public Properties
         
         #region Placement
@@ -189,7 +202,7 @@
         /// <value>
         /// 	<c>true</c> if [calibration button was pressed]; otherwise, <c>false</c>.
         /// </value>
-        public bool CalibrationButtonPressed { get { return (Status & 0x01) == 0x01; } }
+        public bool CalibrationButtonPressed { get { return (Status & STATUS_CALIBRATION_BUTTON_PRESSED) == STATUS_CALIBRATION_BUTTON_PRESSED; } }
 
         /// <summary>
         /// Gets a value indicating whether [fixed onsatellite].
@@ -197,7 +210,7 @@
         /// <value>
         /// 	<c>true</c> if [fixed onsatellite]; otherwise, <c>false</c>.
         /// </value>
-        public bool FixedOnSatellite { get { return (Status & 0x02) == 0x02; } }
+        public bool FixedOnSatellite { get { return (Status & STATUS_FIXED_ON_SATELLITE) == STATUS_FIXED_ON_SATELLITE; } }
 
         /// <summary>
         /// Gets a value indicating whether [ack from server].
@@ -205,7 +218,7 @@
         /// <value>
         /// 	<c>true</c> if [ack from server]; otherwise, <c>false</c>.
         /// </value>
-        public bool AckFromServer { get { return (Status & 0x04) == 0x04; } }
+        public bool AckFromServer { get { return (Status & STATUS_ACK_FROM_SERVER) == STATUS_ACK_FROM_SERVER; } }
 
         #region ITimeStampModifierMessage
 
@@ -274,6 +287,45 @@
             // Serialises the fields only after all of them are registered, so the buffer covers
             // the whole layout.
             FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Builds the message from the separate installation flags, so callers do not have to know
+        /// which bit of the status byte each flag occupies.
+        /// </summary>
+        /// <remarks>
+        /// Only the three known flags can be set this way, and all other status bits are 0. Use the
+        /// constructor that takes the raw status byte when those bits matter.
+        /// </remarks>
+        public U2HEndInstallationExMessage(UInt32 uiUnitId, Int16 shCalibX, Int16 shCalibY, Int16 shVoltage, byte byCsq, byte byNumGpsSats, byte byGpsHdop, bool bCalibrationButtonPressed, bool bFixedOnSatellite, bool bAckFromServer, DateTime dtTimeStamp)
+            : this(uiUnitId, shCalibX, shCalibY, shVoltage, byCsq, byNumGpsSats, byGpsHdop,
+                   BuildStatus(bCalibrationButtonPressed, bFixedOnSatellite, bAckFromServer), dtTimeStamp)
+        {
+
+        }
+
+        /// <summary>
+        /// Packs the installation flags into a status byte, using the same bits that the flag
+        /// properties read.
+        /// </summary>
+        private static byte BuildStatus(bool bCalibrationButtonPressed, bool bFixedOnSatellite, bool bAckFromServer)
+        {
+            byte byStatus = 0;
+
+            if (bCalibrationButtonPressed)
+            {
+                byStatus |= STATUS_CALIBRATION_BUTTON_PRESSED;
+            }
+            if (bFixedOnSatellite)
+            {
+                byStatus |= STATUS_FIXED_ON_SATELLITE;
+            }
+            if (bAckFromServer)
+            {
+                byStatus |= STATUS_ACK_FROM_SERVER;
+            }
+
+            return byStatus;
         }
 
         /// <summary>
